The two border colors in the palette come out olive or yellow instead of gray. The subtle divider is documented as a "gray border", but its value has no blue channel at all, so it is a dark olive. The hover accent border has the same missing blue channel and shows as a mustard yellow. Every other tone in the palette is a neutral gray or a blue. Dividers and hover outlines should be neutral grays that sit quietly on the blue-gray backgrounds, and the hex notes should match the corrected values.

The palette class exposes each color as an expression-bodied property built with `Color.FromArgb(r, g, b)`, and a hex note trails each line. The borders section has two entries. `BorderAccent` returns (188, 188, 0), noted as #bcbc00, and is described as the accent border on hover. `BorderSubtle` returns (132, 132, 0), noted as #848400, and is described as "Subtle divider, gray border". The hex notes agree with the numbers, so the mismatch is not between the comment and the literal. It is between the literal and the role the summary gives it. A color with equal red and green and zero blue is not gray. (132, 132, 0) is olive and (188, 188, 0) is yellow.

I think this is one defect in both places, not a design choice. Both values repeat the same shape: red equals green and blue is exactly 0. For the subtle border, the documented "gray" would be (132, 132, 132). That is the same entry with the third channel filled in. The accent entry fits the same reading, since (188, 188, 188) is the lighter partner of (132, 132, 132). The surroundings support it too. The backgrounds are blue-grays (59, 68, 83), (69, 79, 97) and (100, 117, 142). The text colors are the pure grays (211, 211, 211) and (128, 128, 128). The only saturated accents are the blues (158, 206, 255) and (8, 82, 161). A yellow-olive outline is the only warm hue in the file, and for a divider whose whole job is to be unobtrusive it is exactly the wrong thing.

I considered correcting only `BorderSubtle`, because only it is explicitly called gray. That would leave the hover state jumping from a gray divider to a yellow outline. Worse, it would keep the very channel loss I am fixing in the sibling entry. I also considered the opposite fix, rewording the summary to say "olive" and keeping the numbers. That would make the comment honest but keep an off-palette color on every divider, and the summary's plain intent is a gray line. So both values get their blue channel back, and the hex notes follow as #bcbcbc and #848484. I also widen the accent summary to say it is a light gray, and I add a short note under the section header. The note records the actual rule (equal red, green and blue) so the next person editing these lines has something to check against.

For a concrete comparison, take a divider drawn with `BorderSubtle` over `BackgroundDark`. Today the line is (132, 132, 0) over (59, 68, 83). It is brighter than the background in red and green but darker in blue, so it reads as a greenish-brown stripe. After the fix it is (132, 132, 132) over the same background, a neutral mid-gray that is lighter in every channel. Hovering an item whose border switches to `BorderAccent` today goes from olive to (188, 188, 0), a clear yellow. After the fix it goes from (132, 132, 132) to (188, 188, 188), simply a brighter gray.

The property names and types stay exactly as they are, so the color accessors elsewhere that return `BasicColors.BorderAccent` and `BasicColors.BorderSubtle` compile unchanged and just hand out the corrected colors. The tests that compare a form's back color with `BackgroundDark` or `SurfaceLight` do not touch the border entries, so they are unaffected. No other color in the file moves, and `TextMuted` and the `Standardfarbe` alias built on it keep their current value.

One edge case is whether anything compares these colors by name. `FromArgb` produces unnamed colors both before and after, so equality between two reads of the same property still holds. A lookup against a known named color would not have matched before either. Any control that caches a pen or brush from these properties will probably pick up the new value on its next paint, since the properties are recomputed on every access.

A test should pin down both border colors by exact components: (188, 188, 188) for the accent and (132, 132, 132) for the subtle border. It should also assert the general rule that each border color has equal red, green and blue, so that a future edit that drops a channel again fails straight away.

@@ -41,12 +41,15 @@
         // ══════════════════════════════════════════════════════════════
         // Borders
         // ══════════════════════════════════════════════════════════════
+        // Border tones are neutral grays (equal red, green and blue) so
+        // that dividers and hover outlines read as gray on every blue-gray
+        // background above instead of taking on a yellow or olive cast.
 
-        /// <summary>Accent border on hover – Border bc-500</summary>
-        public static System.Drawing.Color BorderAccent => System.Drawing.Color.FromArgb(188, 188, 0); // #bcbc00
+        /// <summary>Accent border on hover, light gray – Border bc-500</summary>
+        public static System.Drawing.Color BorderAccent => System.Drawing.Color.FromArgb(188, 188, 188); // #bcbcbc
 
         /// <summary>Subtle divider, gray border – Border bc-200</summary>
-        public static System.Drawing.Color BorderSubtle => System.Drawing.Color.FromArgb(132, 132, 0); // #848400
+        public static System.Drawing.Color BorderSubtle => System.Drawing.Color.FromArgb(132, 132, 132); // #848484
 
         // ══════════════════════════════════════════════════════════════
         // Text
